A data-block address prototype only lets callers assign an absolute DB number. Anyone laying out the same addresses over a run of consecutive data blocks has to do the arithmetic and narrow the result to 16 bits themselves, and that can silently land on a wrong block. We want to move a prototype up or down by a number of blocks, with impossible targets refused and the prototype left untouched.

Today DbNumber is a plain ushort property: the getter returns _dbNumber and the setter stores whatever it receives. To move a prototype a few blocks along, a caller has to compute DbNumber plus an offset, which C# evaluates as int, and cast the sum back to ushort before assigning it. In the default unchecked context that cast wraps, and the setter cannot tell a wrapped number from an intended one. The write service reads DbNumber from these prototypes, so a wrapped value probably ends up addressing a block nobody meant.

Two inputs show it. From 65535 with an offset of 1, the caller's cast gives 0, and the setter accepts it. From 3 with an offset of -5, the cast gives 65534, which even looks like a legitimate block. With a ShiftDbNumber method on the prototype, both cases throw ArgumentOutOfRangeException and DbNumber stays at 65535 and 3. An ordinary move, 10 with an offset of 5, gives 15 either way.

I want the range check in a separate method and not in the setter. By the time the setter runs, the value is already a ushort, so the lost information cannot be recovered there. Making the setter stricter would also change what existing code may assign, including the parser, which sets DbNumber directly. The validation attribute stays as it is too; it describes the finished property value and knows nothing about an offset. The method changes the prototype in place, as the setter does, so no second way of building prototypes appears. Since hashing and equality include DbNumber, a caller should not shift a prototype that is already a key in a dictionary, but the same holds for assigning the property today.

For the bounds I take 1 as the lowest block, in line with the field's default and the figure in the attribute, and ushort.MaxValue as the highest, since that is all the property can hold. The sum is computed as long: with an int, 65535 plus int.MaxValue would overflow before the comparison. It would happen to come out negative and still be refused, but I prefer a check that does not depend on that. A prototype whose number has been set to 0 is refused for an offset of 0, because the result still lies below 1, while an offset of 1 brings it to block 1. The exception carries the offset and a message with the current number and the permitted range. It needs the System namespace imported.

Tests should pin down a move up and a move down, both edges reached exactly (2 with -1 gives 1, 65534 with 1 gives 65535), and one step past each edge. The failing cases should also assert that DbNumber keeps its earlier value. One case with int.MaxValue and one with int.MinValue cover the wide sum, and an offset of 0 on the default prototype should leave it on block 1.

@@ -4,6 +4,7 @@
  * the owner tag's context, and Fill copies DbNumber onto it. Hashing and equality both include
  * DbNumber, so prototypes that differ only in block number are not equal.
  */
+using System;
 using System.Collections.Generic;
 using Briretec.Common.Utils;
 using Briretec.Mos.Core;
@@ -84,11 +85,39 @@
         /// </summary>
         private ushort _dbNumber = 1;
 
+        /// <summary>
+        /// The lowest block that ShiftDbNumber may reach.
+        /// </summary>
+        private const int MinDbNumber = 1;
+
         [MonIntGreaterThanValidation(FieldName = "DB Number", Second = 1)]
         public ushort DbNumber
         {
             get { return _dbNumber; }
             set { _dbNumber = value; }
         }
+
+        /// <summary>
+        /// Moves this prototype by the given number of data blocks; a negative offset moves it down.
+        /// If the target is below MinDbNumber or does not fit into DbNumber, it throws an
+        /// ArgumentOutOfRangeException and DbNumber keeps its value.
+        /// </summary>
+        public void ShiftDbNumber(int offset)
+        {
+            // Computed as long, because the sum can exceed the int range.
+            long shifted = (long)_dbNumber + offset;
+
+            if (shifted < MinDbNumber || shifted > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    string.Format(
+                        "DB Number {0} cannot be shifted by {1}. The result must be between {2} and {3}.",
+                        _dbNumber, offset, MinDbNumber, ushort.MaxValue));
+            }
+
+            DbNumber = (ushort)shifted;
+        }
     }
 }
